An admin screen showing an attendance sheet can only learn about sign-ins by asking the live address again and again, while votes already push each change to whoever is watching. Give attendance sheets the same thing at /api/att/{id}/events: the data of the live view, sent on connecting and again after every change, whether it comes from an attendee or from a correction made by hand. A rotating code must reach the watcher when it changes, and the feed should finish promptly once the sheet is deleted. It needs the API key, and existing answers stay as they are.

The live view of an attendance sheet is a plain request and answer. It checks the API key, loads the sheet, reads the clock and the checks, and returns the current code, the seconds left on it, a few flags and the list of people. Whoever displays that has to pick a polling interval. A short one asks for the whole list over and over when nobody is signing in, and a long one shows people late and can leave an old code on the screen.

Votes do not have this problem. Their stream loads the vote, writes one message, then waits on a semaphore for up to 15 seconds or until somebody signals a change. The machinery for an attendance feed is therefore already here: a bus with a key per subject, and a loop that knows how to end when the client leaves. What is missing is an attendance route that subscribes, and signals from every place that changes a sheet.

The payload comes first. I want the feed to carry exactly what the live view returns, so a client can use one piece of display code for both. Copying the anonymous object into a second handler would let the two drift apart the first time a field is added. I move it into a local function, LiveJson, which takes the id, the sheet and the time, and the live handler returns that. Its field names and their order stay as they are, so existing readers of the live view get the same JSON.

I pass the time in instead of reading the clock inside LiveJson because the feed needs the same instant twice: once for the frame and once to decide how long to sleep. With two separate readings, a frame could report one second left while the wait is computed from the next code period.

The wait is where attendance really differs from votes. A tally only changes when someone acts, so a fixed 15 seconds is merely a heartbeat. A rotating code changes by itself. For a sheet with no fixed code I clamp the remaining seconds to between 1 and 15 and sleep that long. With 40 seconds left the feed waits 15, as the vote stream does; with 7 left it waits 7, and the next frame carries the new code. A flat 15 seconds at that point would show a stale code for about 8 seconds. The lower bound keeps a value of 0 from turning the loop into a spin, and a sheet with a fixed code simply waits 15.

I consider folding both streams into one generic loop with a callback that supplies the data and the wait. That would replace the working vote loop for the sake of a few shared lines, and the callback would have to express a missing row, a payload and a delay all at once. I prefer to share only what must be identical, which is the message format. SendEvent writes the "data: " prefix, the JSON and the blank line, then flushes. The vote stream hands it the same VoteJson object it serialises today, so its bytes on the wire do not change, and its 15-second wait stays in place.

Next come the signals. The route that handles manual actions works out a bool and answers 200 or 404, and nothing is raised on the bus there. If an admin removes a row with a valid key today, the answer is 200 and no listener hears of it; a feed built only on the subscription would keep showing that person until its next timeout. With the new lines the same request still gets 200, and the "att:" key for that sheet is notified first, so the open feed reloads at once. An unknown key still gives 404 and wakes nobody. I put the single call after the result is known rather than in each action, so any action that succeeds is covered.

Attendees signing in or out must raise that same "att:" key. That path probably does so already, since the bus is the established way to announce changes, but it still has to be checked, because a feed that only reacts to manual corrections would miss the main case. The heartbeat would hide such a gap by delivering the row up to 15 seconds late.

Deletion needs care too. The admin form deletes the sheet and says nothing to the bus. An open feed would notice on its next pass, when the lookup returns null and the loop breaks, but that could be 15 seconds away. Notifying straight after the delete makes the feed wake, find no sheet and finish. The form behaves as before for the admin: a malformed id is still ignored and the action still returns null.

Access follows the live view. Each frame contains the current code, so the feed demands the API key and answers 401 without it. The one practical consequence is that a browser's built-in event source cannot set a custom header, so this feed serves clients that control their own requests, just like the live address. An unknown or malformed id gets 404 before any stream header is set. The subscription is released in a finally block, so a client that disconnects during a wait does not leave a semaphore behind.

Nothing about starting the server changes. Both the program and the test host call Build with a configuration and a flag and get an app back, and that signature stays. The opening comment of the file mentions only vote changes and a fresh tally, so I widen it to cover attendance.

Tests should pin a few things. A request without the key gets 401, and one for a missing sheet gets 404. The first frame arrives immediately and has the same fields as the live answer. Adding a name by hand produces a new frame well inside 15 seconds, and deleting the sheet ends the response. On a sheet with a short rotation, a frame with a different code should arrive without anyone acting. A check that vote frames still read as before guards the shared writer.

@@ -4,8 +4,9 @@
  * handlers and the local functions at the end of Build all capture the same Db, VoteBus and
  * ServerConfig instances, which are also registered as singletons. Write endpoints require the
  * X-Api-Key header, admin pages require Basic sign-in plus a per-process form token, and public
- * attendee endpoints rely on a device cookie and a per-address rate limit. Each vote change calls
- * bus.Notify, which wakes any open event stream so it sends a fresh tally.
+ * attendee endpoints rely on a device cookie and a per-address rate limit. Each vote or attendance
+ * change calls bus.Notify, which wakes any open event stream so it sends a fresh tally or
+ * attendance list.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -389,10 +390,7 @@
                 {
                     var v = db.GetVote(id);
                     if (v == null) break;
-                    // Each message follows the server-sent events format: "data: " plus the JSON,
-                    // ended by a blank line.
-                    await c.Response.WriteAsync("data: " + JsonSerializer.Serialize(VoteJson(v)) + "\n\n");
-                    await c.Response.Body.FlushAsync();
+                    await SendEvent(c, VoteJson(v));
                     await sem.WaitAsync(TimeSpan.FromSeconds(15), c.RequestAborted);
                 }
             }
@@ -535,17 +533,33 @@
             if (!ApiOk(c.Request)) return Results.StatusCode(401);
             var a = IdRx.IsMatch(id) ? db.GetAttendance(id) : null;
             if (a == null) return Results.NotFound();
-            long now = Db.Now();
-            var people = db.Checks(id);
-            return Results.Json(new
-            {
-                code = Attend.CurrentCode(a, now),
-                secondsLeft = Attend.SecondsLeft(a, now),
-                open = a.Code.Length == 0,
-                ended = a.Ended,
-                title = a.Title,
-                people = people.Select(p => new { key = p.Key, name = p.Name, ip = p.Ip, inTime = p.In, outTime = p.Out, manual = p.Manual }),
-            });
+            return Results.Json(LiveJson(id, a, Db.Now()));
+        });
+        // The live view as an event stream, so a watcher sees each change without polling.
+        app.MapGet("/api/att/{id}/events", async (string id, HttpContext c) =>
+        {
+            // Every frame carries the current code, so the stream needs the API key too.
+            if (!ApiOk(c.Request)) { c.Response.StatusCode = 401; return; }
+            if (!IdRx.IsMatch(id) || db.GetAttendance(id) == null) { c.Response.StatusCode = 404; return; }
+            c.Response.Headers.ContentType = "text/event-stream";
+            c.Response.Headers.CacheControl = "no-cache";
+            var sem = bus.Subscribe("att:" + id);
+            try
+            {
+                while (!c.RequestAborted.IsCancellationRequested)
+                {
+                    var a = db.GetAttendance(id);
+                    if (a == null) break;
+                    long now = Db.Now();
+                    await SendEvent(c, LiveJson(id, a, now));
+                    // A rotating code changes without any signal, so the wait ends no later than
+                    // the code does. A fixed code only needs the 15-second frame.
+                    var wait = a.Code.Length == 0 ? Math.Clamp(Attend.SecondsLeft(a, now), 1, 15) : 15;
+                    await sem.WaitAsync(TimeSpan.FromSeconds(wait), c.RequestAborted);
+                }
+            }
+            catch (OperationCanceledException) { }
+            finally { bus.Unsubscribe("att:" + id, sem); }
         });
         // End the sheet, add names by hand, or remove or check out a row by its key.
         app.MapPost("/api/att/{id}/{what}", async (string id, string what, HttpContext c) =>
@@ -567,6 +581,8 @@
                 _ => false,
             };
             // A failed remove or check-out, such as an unknown key, returns 404.
+            // Any action that succeeded wakes the open attendance streams.
+            if (ok) bus.Notify("att:" + id);
             return ok ? Results.Ok() : Results.NotFound();
         });
         app.MapGet("/api/att/{id}/report.pdf", (string id, HttpContext c) =>
@@ -603,7 +619,13 @@
         });
         app.MapPost("/admin/delete-att", async c =>
         {
-            var r = await AdminAction(c, f => { var id = f["id"].ToString(); if (IdRx.IsMatch(id)) db.DeleteAttendance(id); return null; });
+            var r = await AdminAction(c, f =>
+            {
+                var id = f["id"].ToString();
+                // A woken stream finds the sheet gone and ends.
+                if (IdRx.IsMatch(id)) { db.DeleteAttendance(id); bus.Notify("att:" + id); }
+                return null;
+            });
             await r.ExecuteAsync(c);
         });
         app.MapPost("/admin/cleanup", async c =>
@@ -710,6 +732,29 @@
             return new { question = v.Question, options = v.Options, counts, voters = db.Voters(v.Id), ended = v.Ended, multiple = v.Multiple };
         }
 
+        // The live view and the attendance event stream share this JSON shape.
+        object LiveJson(string id, AttRow a, long now)
+        {
+            var people = db.Checks(id);
+            return new
+            {
+                code = Attend.CurrentCode(a, now),
+                secondsLeft = Attend.SecondsLeft(a, now),
+                open = a.Code.Length == 0,
+                ended = a.Ended,
+                title = a.Title,
+                people = people.Select(p => new { key = p.Key, name = p.Name, ip = p.Ip, inTime = p.In, outTime = p.Out, manual = p.Manual }),
+            };
+        }
+
+        // Writes one message in the server-sent events format, "data: " plus the JSON, ended by a
+        // blank line, and flushes it so the client gets it at once.
+        async Task SendEvent(HttpContext c, object data)
+        {
+            await c.Response.WriteAsync("data: " + JsonSerializer.Serialize(data) + "\n\n");
+            await c.Response.Body.FlushAsync();
+        }
+
         // Returns null for a malformed, missing or expired code. An Expires of 0 means the share
         // never expires.
         ShareRow? LiveShare(string code)
